The SDK result codes and the connection status of a camera have nothing to do with each other today. When a call ends with a timeout, a refused connection or a full preview, the code is only a number with a name, and every camera class has to decide alone which status it means. Please make it possible to get the camera's connection status from a result code and its current status. Codes that say nothing about the connection, and numbers we do not know, must keep the current status, and a disposed camera must stay disposed. The code numbers must not change.

HHERR_CODE is a plain list of numbers today. A member such as HHERR_TIME_OUT = 102 tells a caller what the native SDK reported, but nothing on the member says what that means for the camera as a whole. HHNET_COM_ERROR, HHERR_CONNECT_REFUSED and HHNETERR_CONNECTFAIL all describe a failed connection, yet they are as unrelated in the code as any three other members.

The program has a second vocabulary for the camera's state. The base camera exposes a virtual status property of type VideoSource.ConStatus, while a camera's image and network configuration code returns values such as HHERR_CODE.HHERR_NOERROR. A camera class that receives a code and has to update its status therefore needs a translation. Without a shared one, each class probably writes its own or drops the code, and two classes can then show different states for the same failure.

I want that translation to sit where the codes are declared. The simplest form would be one switch over HHERR_CODE in a helper method. It would work, but it would be a second list of codes, separate from the enum, and somebody who adds a code to the enum could easily forget it. Instead I mark the member itself with a ConnectionStatus attribute, so the number, the name and the meaning are read together.

The other decision is what to return for a code that is not about the connection. ERR_SDK_PARAM = 100 reports a bad argument, and HHERR_FILE_SEEK_ERR = 116 reports a file problem. Any fixed status for these would be wrong, because the camera may be connected and working. So ToConStatus takes the current status as a second argument and returns it unchanged when the code has no attribute. A caller can then assign the result back to its status without first checking the kind of code.

HHERR_NOERROR gets no attribute for the same reason. It is tempting to read it as Connected, but it only says that one call succeeded. A settings call can succeed while the video is still being opened, and turning that into Connected would report a picture that is not there. Moving a camera to Connected stays the job of the code that opens the connection.

For the failures I keep the mapping narrow. HHNET_COM_ERROR, HHERR_USER_FULL, HHERR_SDK_ERR_VERIFYNOPASS, HHERR_AUTO_LINK_FAILURE, HHERR_LOGON_FAILURE, HHERR_TIME_OUT, HHERR_SocketWriteErr, HHERR_CONNECT_REFUSED and HHNETERR_CONNECTFAIL become ConnectionError. In each of them the attempt to reach or enter the device has failed. HHERR_NOT_LOGON and HHERR_NOT_LINKSERVER become Disconnected, because they report that no session or link exists, not that an attempt has just gone wrong.

Two codes concern the stream more than the connection. HHERR_PREVIEW_FULL means the device answers but gives out no further preview, so I map it to Error and not to ConnectionError. WRONG_CHANNEL means that the requested channel is not valid, and No_StreamON is the closest status. HHERR_DISPOSEDOBJECT maps to Kill, the status for a camera that has been disposed.

Several names leave room for doubt, and I leave those unmarked. HHERR_NOACCESSRIGHTS can come from a single forbidden operation on a healthy connection. HHERR_RELAY_NOT_OPEN, NOT_EXIST and HHNETERR_OPEN_SUBCENTERFAIL do not say clearly enough what failed. An unmarked code keeps the current status, which is the safer mistake, and marking one later takes a single attribute.

Take a camera whose status is Connected and a call that ends with HHERR_TIME_OUT. Under the present lines the caller holds the value 102 and its name, and has to know by itself that this is a connection problem. With the attribute in place, HHERR_CODE.HHERR_TIME_OUT.ToConStatus(ConStatus.Connected) gives ConStatus.ConnectionError. If the same camera gets ERR_SDK_PARAM, the value 100, the method finds no attribute and gives back Connected.

The native SDK may also return a number that the enum does not declare, for example 42 cast to HHERR_CODE. ToString then yields the text "42", GetField finds no member with that name and returns null, and the method returns the current status. That check matters, because without it an unexpected number from the SDK would end in a NullReferenceException while the program is already handling a failure.

Disposal needs its own rule. A call that was under way when the camera was disposed can come back late with HHERR_TIME_OUT or HHERR_CONNECT_REFUSED, and a plain translation would turn Kill into ConnectionError. A disposed camera would then look like one worth reconnecting. ToConStatus therefore checks for Kill first and returns it whatever the code is. I make no such rule for any other status, since a fresh failure is normally newer information than the state before it.

Reading the attribute goes through reflection, which is slower than a switch. I accept that, because the method is meant to run when a call has returned a result, not once per video frame. The lookup needs FieldInfo, so System.Reflection joins the imports. The attribute is limited to fields, which is what enum members are, and it can appear only once on a member, so taking the first entry of the array is safe.

Existing callers are not affected. Every member of HHERR_CODE keeps its name and its number, so a comparison with HHERR_NOERROR or a cast from the native result behaves as before, and an attribute does not alter the value. No camera class changes its status by itself because of this. Each class has to start calling ToConStatus, and whether some of them already have a private translation to replace still has to be checked.

A test should pin down each marked code with its status, starting from Connected, so that a wrong attribute is noticed. It should also check that HHERR_NOERROR and ERR_SDK_PARAM return whatever status is passed in, with at least two different statuses, so that a fixed result cannot pass. The undeclared value 42 must return the current status without an exception. Finally, Kill combined with HHERR_CONNECT_REFUSED must stay Kill, while Connected combined with HHERR_DISPOSEDOBJECT must become Kill.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using Peldatro.AudioVideoFormats;
 
 namespace VideoSource
@@ -101,35 +102,38 @@
     #region Enum HHERR_CODE
     /// <summary>
     /// The numbers must match the codes returned by the native SDK, so do not renumber them.
+    /// A code that tells something about the connection carries the matching status in its
+    /// ConnectionStatus attribute. Leave the attribute out if the code says nothing about the
+    /// connection; ToConStatus then keeps the current status.
     /// </summary>
     public enum HHERR_CODE
     {
         HHERR_NOERROR = 0,
-        HHNET_COM_ERROR = 1,
+        [ConnectionStatus(ConStatus.ConnectionError)] HHNET_COM_ERROR = 1,
         HHERR_NOACCESSRIGHTS = 2,
-        HHERR_USER_FULL = 3,
-        HHERR_PREVIEW_FULL = 4,
+        [ConnectionStatus(ConStatus.ConnectionError)] HHERR_USER_FULL = 3,
+        [ConnectionStatus(ConStatus.Error)] HHERR_PREVIEW_FULL = 4,
         HHERR_TASK_FULL = 5,
-        WRONG_CHANNEL = 6,
+        [ConnectionStatus(ConStatus.No_StreamON)] WRONG_CHANNEL = 6,
         HHERR_DEVICE_NAME = 7,
         HHNETERR_TALK_OTHER_TALK_EXIST = 8,
         HHERR_QUEUE_FAILUE = 9,
-        HHERR_SDK_ERR_VERIFYNOPASS = 10,
+        [ConnectionStatus(ConStatus.ConnectionError)] HHERR_SDK_ERR_VERIFYNOPASS = 10,
         HHERR_SHARE_SOCKET = 11,
         HHERR_RELAY_NOT_OPEN = 12,
         HHERR_RELAY_MULTI_PORT = 13,
         HHERR_VIEWPUSH_CHANNEL_USING = 14,
         HHERR_VIEWPUSH_DECODE_TYPE = 15,
-        HHERR_AUTO_LINK_FAILURE = 16,
-        HHERR_NOT_LOGON = 17,
+        [ConnectionStatus(ConStatus.ConnectionError)] HHERR_AUTO_LINK_FAILURE = 16,
+        [ConnectionStatus(ConStatus.Disconnected)] HHERR_NOT_LOGON = 17,
         HHERR_IS_SETTING = 18,
         NOT_EXIST = 19,
         HHERR_RESTRICT_ID = 20,
         ERR_SDK_PARAM = 100,
-        HHERR_LOGON_FAILURE = 101,
-        HHERR_TIME_OUT = 102,
-        HHERR_SocketWriteErr = 103,
-        HHERR_NOT_LINKSERVER = 104,
+        [ConnectionStatus(ConStatus.ConnectionError)] HHERR_LOGON_FAILURE = 101,
+        [ConnectionStatus(ConStatus.ConnectionError)] HHERR_TIME_OUT = 102,
+        [ConnectionStatus(ConStatus.ConnectionError)] HHERR_SocketWriteErr = 103,
+        [ConnectionStatus(ConStatus.Disconnected)] HHERR_NOT_LINKSERVER = 104,
         HHERR_BUFFER_EXTCEED_LIMIT = 105,
         HHERR_LOW_PRIORITY = 106,
         HHERR_BUFFER_SMALL = 107,
@@ -138,7 +142,7 @@
         HHERR_UPDATE_UNMATCH = 110,
         HHERR_PORT_INUSE = 111,
         HHERR_RELAY_DEVICE_EXIST = 112,
-        HHERR_CONNECT_REFUSED = 113,
+        [ConnectionStatus(ConStatus.ConnectionError)] HHERR_CONNECT_REFUSED = 113,
         ERR_NOT_IMPL = 114,
         HHSDK_ERR_MEMORY_CAN_NOT_FOUND = 115,
         HHERR_FILE_SEEK_ERR = 116,
@@ -151,9 +155,69 @@
         ERROR_NOT_INITILIZATION = 996,
 
         HHNETERR_OPEN_SUBCENTERFAIL = 997,
-        HHNETERR_CONNECTFAIL = 998,
-        HHERR_DISPOSEDOBJECT = 999,
+        [ConnectionStatus(ConStatus.ConnectionError)] HHNETERR_CONNECTFAIL = 998,
+        [ConnectionStatus(ConStatus.Kill)] HHERR_DISPOSEDOBJECT = 999,
     };
+    #endregion
+
+    #region HHERR_CODE to ConStatus
+    /// <summary>
+    /// Gives the connection status that a member of HHERR_CODE stands for.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ConnectionStatusAttribute : Attribute
+    {
+        private readonly ConStatus status;
+
+        /// <summary>
+        /// Marks a code with the given connection status.
+        /// </summary>
+        public ConnectionStatusAttribute(ConStatus status)
+        {
+            this.status = status;
+        }
+
+        /// <summary>
+        /// Connection status the marked code stands for.
+        /// </summary>
+        public ConStatus Status
+        {
+            get { return status; }
+        }
+    }
+
+    /// <summary>
+    /// Translates the codes of the native SDK into the connection status of a camera.
+    /// </summary>
+    public static class HHErrCodeExtensions
+    {
+        /// <summary>
+        /// Returns the status of a camera after an SDK call has ended with the given code.
+        /// </summary>
+        /// <param name="code">Code returned by the SDK call.</param>
+        /// <param name="current">Status of the camera before the code arrived.</param>
+        /// <returns>
+        /// The status the code stands for, or the current status if the code is not declared or
+        /// says nothing about the connection.
+        /// </returns>
+        public static ConStatus ToConStatus(this HHERR_CODE code, ConStatus current)
+        {
+            // A disposed camera stays disposed, whatever a late call returns.
+            if (current == ConStatus.Kill)
+                return current;
+
+            // The SDK may return a number that HHERR_CODE does not declare.
+            FieldInfo member = typeof(HHERR_CODE).GetField(code.ToString());
+            if (member == null)
+                return current;
+
+            object[] marks = member.GetCustomAttributes(typeof(ConnectionStatusAttribute), false);
+            if (marks.Length == 0)
+                return current;
+
+            return ((ConnectionStatusAttribute)marks[0]).Status;
+        }
+    }
     #endregion
 
 
